Reading a log message pulls each of its five attributes (time, timezone, type, level, facility) with a separate by-name lookup. Each lookup searches the element's attribute list again, and an attribute that is absent costs a full search that finds nothing. Log messages are read one after another, so this work repeats for every message. The attributes should be collected in a single pass over the element. The parsed results must stay exactly as they are: the same defaults, the same exceptions in the same order, and the reader left on the same node for the child scan.

ReadLogMessage starts with five independent attribute reads. It calls reader.GetAttribute with "time", then "timezone", "type", "level" and finally "facility". Each of the first four results goes into its own small block that either parses the value or falls back to a default. GetAttribute by name works on the reader's current element and searches its attribute list for a matching qualified name. Every message therefore pays for five searches of the same list. The attributes that a message usually omits, such as facility, each cost a search that ends without a match. The log manager reads messages through this method one at a time, so this is the per-message path. The search happens once per attribute rather than once per element.

The straightforward fix is to walk the attributes once before any parsing happens. MoveToFirstAttribute and MoveToNextAttribute visit each attribute exactly once. A switch on reader.Name stores reader.Value into whichever of the five string variables matches. Afterwards MoveToElement puts the reader back on the element. The existing blocks then read those local strings instead of calling GetAttribute. The parsing code stays untouched, and so do the null checks and the defaults.

I match on reader.Name rather than LocalName on purpose. GetAttribute(string) compares against the qualified name, so a prefixed attribute such as x:time is not found today. With Name it is not matched either. Namespace declarations surface as attributes named xmlns or xmlns:something, and they fall through the switch without effect. Well-formed XML cannot repeat an attribute name, so the first-match behaviour of GetAttribute and the single assignment in the switch produce the same value.

Ordering of failures matters to callers who rely on the exceptions. The scan only copies strings and never parses anything. Parsing still happens block by block in the original order: time, then timezone, type and level. A malformed time still throws from XmlConvert.ToDateTime before a malformed timezone is looked at. An out-of-range timezone still throws from XmlConvert.ToInt16, and an unknown level name still throws from Enum.Parse. The comments inside those blocks describe the parsing and the defaults, and they stay accurate. They say nothing about how the strings were obtained.

Repositioning is the one real hazard. After MoveToFirstAttribute the reader sits on an attribute node. The child scan begins with reader.Read(), and Read from an attribute moves to the node after the element anyway. I still call MoveToElement so that the reader is in the same state the old code left it in. That keeps the meaning of the following Read independent of that detail. When the element has no attributes, MoveToFirstAttribute returns false and the reader never moves, so no call back to the element is needed.

I considered a second approach: replacing the five-case string switch with reference comparisons against names atomized through reader.NameTable. That relies on the reader actually atomizing its names, which wrapping or custom readers may not do. Ordinary string equality already short-circuits on identical references. The gain there is speculative, while the saving from one traversal holds for any XmlReader. I also leave the parameters section with its subtree reader alone. It has its own semantics for descendants, which a rewrite could easily disturb.

Take an element that carries time="2024-05-01T10:00:00Z", timezone="120" and level="Warning" and nothing else. Today the method runs five searches over a list of three attributes. The searches for type and facility walk all three entries and return null. The result is utcTime 10:00 UTC with kind Utc, LocalTime 12:00, type 0, level Warning and facility null. After the change the reader visits the three attributes once and fills utcTimeStr, sOffsetMinutesTimezone_sys and levelString. It leaves typeString and facility null and yields exactly the same message.

An element with no attributes at all used to cost five searches over an empty list. Now it costs one failed MoveToFirstAttribute. All five strings stay null, so the defaults apply as before: DateTime.UtcNow for both times with offset 0, type 0, level Information and no facility.

The declarations have to move for this to compile. utcTimeStr, sOffsetMinutesTimezone_sys, typeString and levelString were declared inside their blocks, and facility was declared just before the first Read. All five now become nullable locals declared ahead of the scan. The four in-block declarations and the facility line go away. The blocks keep their braces and their existing null tests. I declare them as string? because GetAttribute already returned a nullable string, and the annotations should say so.

Tests should pin down several things. A round trip through WriteLogMessage and ReadLogMessage must still produce an equal message, both with and without facility and parameters. Attributes in an unusual order, mixed with unrelated ones, must be picked up. The text element and parameters must still be read correctly after the scan, which shows the child scan still starts from the right position. An empty element must still give the defaults. A malformed time combined with a malformed timezone must still throw the time error first.

@@ -13,9 +13,44 @@
 static class LogMessageXml {
 
     public static k_LogMessage ReadLogMessage( XmlReader reader ) {
+        // All attributes are collected in one pass over the element instead of a separate
+        // GetAttribute lookup per name, each of which searches the attribute list again (and a
+        // missing attribute searches it to the end). Only the strings are gathered here; parsing
+        // still happens below in the same order, so defaults and exceptions are unchanged.
+        string? utcTimeStr = null;
+        string? sOffsetMinutesTimezone_sys = null;
+        string? typeString = null;
+        string? levelString = null;
+        string? facility = null;
+        if ( reader.MoveToFirstAttribute() ) {
+            do {
+                // Name is the qualified name, which is what GetAttribute( name ) matched on.
+                switch ( reader.Name ) {
+                    case "time":
+                        utcTimeStr = reader.Value;
+                        break;
+                    case "timezone":
+                        sOffsetMinutesTimezone_sys = reader.Value;
+                        break;
+                    case "type":
+                        typeString = reader.Value;
+                        break;
+                    case "level":
+                        levelString = reader.Value;
+                        break;
+                    case "facility":
+                        facility = reader.Value;
+                        break;
+                }
+            } while ( reader.MoveToNextAttribute() );
+
+            // Return to the element so the Read() below starts the child scan from the same
+            // position as before.
+            reader.MoveToElement();
+        }
+
         DateTime utcTime;
         {
-            string utcTimeStr = reader.GetAttribute( "time" );
             // The parsed value is forced to UTC kind whatever kind the string carried; a missing
             // attribute uses the current time instead.
             utcTime = ( utcTimeStr != null
@@ -25,7 +60,6 @@
 
         DateTime LocalTime;
         {
-            string sOffsetMinutesTimezone_sys = reader.GetAttribute( "timezone" );
             int offsetMinutesTimezone_sys = ( sOffsetMinutesTimezone_sys != null ? XmlConvert.ToInt16( sOffsetMinutesTimezone_sys ) : 0 );
 
             // The local time is the UTC time shifted by the offset in minutes, e.g. 10:00 UTC with
@@ -36,7 +70,6 @@
 
         short type = 0;
         {
-            String typeString = reader.GetAttribute( "type" );
             if ( null != typeString ) {
                 type = XmlConvert.ToInt16( typeString );
             }
@@ -44,7 +77,6 @@
 
         e_LogLevel level = e_LogLevel.Information;
         {
-            String levelString = reader.GetAttribute( "level" );
             if ( null != levelString ) {
                 // Enum.Parse is case-sensitive here and throws for a name that is not an
                 // e_LogLevel member, so the value must match what WriteLogMessage writes with
@@ -52,7 +84,6 @@
                 level = (e_LogLevel) Enum.Parse( typeof(e_LogLevel), levelString );
             }
         }
-        String? facility = reader.GetAttribute( "facility" );
 
         bool processed = reader.Read();
 
